The session settles device detection once at startup and then gives no sign of how that went. If a GNP connection never gets its device, startup quietly gives up after the settle timeout, and callers cannot tell a settled session from one that timed out. After a device re-enumerates, for example during a firmware update, there is also no way to wait for detection to settle again. Callers should be able to ask whether startup detection actually settled, and to wait for settling again with their own timeout and learn whether it worked.

Today `Start` builds the SDK, subscribes to connector events and the device list, starts it, and then calls `Settle(sdk)`. `Settle` polls every 100 ms until no GNP connection is waiting for its device (`IsDetectionPending`) and nothing has changed for longer than `QuietTime`. It stops at the `SettleTimeout` deadline. It returns void, so whether it returned early because detection settled or ran out at the deadline is lost. The only public waiting helper is `WaitForDevice`, which waits for one device matching a predicate. It does not wait for detection as a whole to become quiet.

The gap matters for two reasons. A caller that starts the session has no way to tell "every GNP connection has a device" from "we gave up after 15 seconds". Also, the settle logic only runs once, inside the lazy `Start`. The firmware update path already waits for a device to come back after re-enumeration. A caller that wants the whole picture to be stable again has only `IsDetectionPending`, which is internal and only a snapshot, and it ignores the quiet period.

My plan is to make `Settle` take its timeout as a parameter and return whether it settled. `Start` stores that result in a field, which a public `SettledAtStart` property exposes. A public `WaitUntilSettled(TimeSpan timeout)` runs the same loop again on demand. I considered making `QuietTime` and `SettleTimeout` configurable through the constructor instead. That would not tell callers the outcome, and it would not help after startup. Reusing the one loop keeps the definition of "settled" in one place.

I am reshaping the loop slightly. As written, a zero or very small timeout would skip the loop body entirely and report failure even when detection is already quiet. The new loop checks the settled condition first and only then checks the deadline, so the final state is always tested once before giving up. At startup this adds at most one extra check at the deadline and changes nothing else. A negative timeout behaves like zero: one check, then the result.

`SettledAtStart` reads `this.api.Value` first, the same way `AttachedConnections` does, so asking the question starts the session if needed. `WaitUntilSettled` also goes through `this.api.Value`. If the session has not started yet, it first goes through the startup settle with `SettleTimeout`, and then through the caller's own wait. If startup already settled, that second wait usually returns at once. I will say this in the doc comment. The `lastChange` field is written from the subscription callbacks and read in the loop, exactly as before, so nothing new is introduced there.

Nothing a caller uses today changes. `Devices`, `FindByTransportId`, `WaitForDevice`, `IsDetectionPending`, `AttachedConnections` and `SupportsGnp` keep their signatures and behaviour. `DriverService` and `UsbDeviceInfoService` keep getting what they get now. The startup timeout stays at 15 seconds and the quiet time stays at 1500 ms.

Two examples. First, at startup one GNP connection is attached and the SDK never makes a device of it. `IsDetectionPending` stays true, and the current code returns from `Settle` after 15 seconds with nothing to show for it. With the new code the same 15 seconds pass, and `SettledAtStart` is false. Second, a device re-enumerates and its attach event sets `lastChange` 200 ms before a caller calls `WaitUntilSettled` with a 5-second timeout. Once its device appears, the device list update sets `lastChange` again, and the loop keeps waiting until more than 1500 ms have passed since that change, about 1.5 seconds more if nothing else happens, and then returns true. If the device never comes back, the call returns false after 5 seconds.

A test should pin down a few things. With no GNP connections and an old `lastChange`, a zero timeout returns true. While a pending GNP connection persists, the call returns false once the timeout passes. A change inside the quiet window delays the true result until the window has elapsed.

@@ -22,6 +22,7 @@
         private readonly Lazy<IApiInternal> api;
         private readonly ConcurrentDictionary<string, EventAttach> attached = new();
         private DateTime lastChange;
+        private bool settledAtStart;
 
         public FenlarioDeviceSession()
         {
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Whether device detection settled when the session started, rather than running into the settle timeout.
+        /// </summary>
+        public bool SettledAtStart
+        {
+            get
+            {
+                _ = this.api.Value;
+                return this.settledAtStart;
+            }
+        }
+
+        /// <summary>
+        /// Waits until device detection settles again, e.g. after a device re-enumerated: every GNP connection
+        /// has its device and nothing changed for a moment. Returns false if the timeout passes first.
+        /// If the session is not started yet, it starts (and settles) first.
+        /// </summary>
+        public bool WaitUntilSettled(TimeSpan timeout) => this.Settle(this.api.Value, timeout);
+
+        /// <summary>
         /// Whether a GNP connection is attached that the SDK has not yet made a device of.
         /// </summary>
         internal bool IsDetectionPending() => IsDetectionPending(this.api.Value);
@@ -93,7 +113,7 @@
             sdk.DeviceList.Subscribe(_ => this.lastChange = DateTime.UtcNow, _ => { });
             sdk.Start().Wait();
             this.lastChange = DateTime.UtcNow;
-            this.Settle(sdk);
+            this.settledAtStart = this.Settle(sdk, SettleTimeout);
             return sdk;
         }
 
@@ -123,15 +143,21 @@
 
         /// <summary>
         /// Lets device detection settle: every GNP connection has its device and nothing changed for a moment.
+        /// Returns whether it settled before the timeout passed.
         /// </summary>
-        private void Settle(IApi sdk)
+        private bool Settle(IApi sdk, TimeSpan timeout)
         {
-            var deadline = DateTime.UtcNow + SettleTimeout;
-            while (DateTime.UtcNow < deadline)
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
             {
                 if (!IsDetectionPending(sdk) && DateTime.UtcNow - this.lastChange > QuietTime)
                 {
-                    return;
+                    return true;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
                 }
 
                 Thread.Sleep(100);
